The referee and official window tests leave several everyday paths untested. Deletion is only checked when a match report names both people, or when nobody is named. Nothing shows that a report naming only the referee still lets the official be deleted. Nothing shows that deleting one of several people removes only the picked row. The cancel buttons are only exercised for adding, never for an edit. The existing edit test also never checks that the other names stay put. These cases guard the window's per-row, per-kind bookkeeping and should be pinned down.

The fixture drives the referee/official window through a small set of helpers. `InRefWindow` opens the dialog modally from `bt_SetRef`. `AddReferee` and `AddOfficial` press the add button, type name and place, and confirm. The tests then read the grids back with `Column` and `Grid` and check the message log `said`. Three facts exist today. The first is a full add, edit, reopen and delete round trip. The second inserts a match report naming referee 1 and official 2 and checks that both deletions are refused. The third keeps a referee's code while the official side is used.

The refusal test covers only the case where both people are named. It relies on the comment that the referee added first and the official added second get ids 1 and 2. That suggests both kinds share one id sequence. What the suite never shows is that the usage check is done per person and per kind. A bug that refused any deletion once any report row exists would pass. So would one that looked the official up in the referee column. Both tests would still go green. A report row that names only `MRefereeB = 1` separates these cases. The referee must stay and the official must go.

The first test deletes the only row in each grid. A delete that cleared the whole grid would pass it, and so would one that always removed row 0. With two referees and two officials, I can delete a different index in each grid: row 1 of referees and row 0 of officials. Reading back both survivors then pins the row that was actually picked.

Cancel is pressed today only after an add: a refused empty-name referee add, and an official add in the third fact. Edit mode is a different state. The dialog has loaded the picked row into `tb_Refname` or `tb_Offname`, and cancelling must not write the typed text back. A test that edits each kind, types a new name, cancels, reopens and reads the grids covers this. The message log helps too. If only the two additions report anything, a cancelled edit saved nothing and said "修改成功" for nothing.

The third fact asserts only `cl_Rcode` after `bt_RefOK`. Its scenario adds an official and cancels, then picks an official while the referee edit is open. If that pick overwrote the referee's name field, the saved row would carry the wrong name and the test would not notice. Asserting `cl_Rname` is still "周裁判" and `cl_Oname` is still "吴记录" in the same place sharpens it without loosening anything.

Each new case needs a pick followed by a delete. So I add two static helpers next to `AddReferee` and `AddOfficial`. `DeleteReferee` picks a row in `dgv_Ref` and presses `bt_RefDel`. `DeleteOfficial` does the same with `dgv_Off` and `bt_OffDel`. They only combine `Pick` and `Press`, which the file already calls that way. I leave the existing tests' inline pick/press pairs as they are. Rewriting them adds nothing to coverage.

I could extend the existing refusal test with a second report row. I keep the partial case in its own fact instead. That test's expected `said` sequence is exact, with seven entries in order, and its comment says "neither may be deleted". Folding a different scenario into it would mean rewriting that comment and that sequence. A separate fact states its single claim plainly. It uses `Assert.Contains` for the referee refusal text and `Assert.DoesNotContain` for the official one, because a successful delete may or may not log a message of its own. Checking the grid after reopening is the real proof that the official row went away.

For the partial case, the expected outcome after the two deletes is one row in `dgv_Ref` and none in `dgv_Off`. The current refusal test would show one row in each for the report naming both. Under the new fact the report names only id 1, and the official, id 2, is free. The existing comment about ids 1 and 2 rests on addition order, so the new fact adds the referee first and the official second in the same way. The insert omits `MOffIHF` entirely and leaves that column at its default. That is probably null, so nothing in the report points at id 2.

The row-order assumption in the multi-row test needs care. Reading back the grid after adding "周裁判" then "郑裁判" gives "周裁判" at row 0. That holds if the grid lists rows in id or insertion order, which is probably how the window loads them. The first test's reopen assertions already depend on a single stable row, so this goes only a little further. Deleting row 1 of referees and row 0 of officials should leave "周裁判" and "王计时". A delete that ignored the selection and removed row 0 in both grids would leave "郑裁判" and "王计时" instead, and the test would catch it.

Example under present code paths: the cancelled-edit scenario is add "周裁判", edit to "郑裁判", cancel. It should read back "周裁判" and log only { "添加成功", "添加成功" }. If cancel fell through to a save, the log would gain "修改成功" and the grid would show "郑裁判". The equality assertion on `said` fails either way.

Each new fact begins from `StartWithCurrentTournament` through the constructor, so the tables start empty and the ids are predictable. Every deletion confirmation is answered by the harness in whatever way it answers today. The existing test shows the confirmation question is recorded and the action then proceeds, so the new deletions should go through unless a usage check refuses them.

Nothing outside the test class changes. The helper names are new and private to this fixture, and no existing assertion is loosened.

@@ -34,6 +34,18 @@
             Press(f, "bt_OffOK");
         }
 
+        private static void DeleteReferee(F_RefOff f, int row)
+        {
+            Pick(f, "dgv_Ref", row);
+            Press(f, "bt_RefDel");
+        }
+
+        private static void DeleteOfficial(F_RefOff f, int row)
+        {
+            Pick(f, "dgv_Off", row);
+            Press(f, "bt_OffDel");
+        }
+
         [Fact]
         public void RefereesAndDutyOfficials()
         {
@@ -73,6 +85,31 @@
         }
 
         [Fact]
+        public void CancelledEditsLeaveTheStoredValues()
+        {
+            InRefWindow(f =>
+            {
+                AddReferee(f, "周裁判", "湖南");
+                AddOfficial(f, "吴记录", "湖北");
+                Pick(f, "dgv_Ref", 0);
+                Press(f, "bt_RefEdit");
+                Type(f, "tb_Refname", "郑裁判");
+                Press(f, "bt_RefCancal");
+                Pick(f, "dgv_Off", 0);
+                Press(f, "bt_OffEdit");
+                Type(f, "tb_Offname", "吴计时");
+                Press(f, "bt_OffCancal");
+            });
+            // Only the two additions report anything; a cancelled edit saves nothing.
+            Assert.Equal(new[] { "添加成功", "添加成功" }, said);
+            InRefWindow(f =>
+            {
+                Assert.Equal(new[] { "周裁判" }, Column(f, "dgv_Ref", "cl_Rname"));
+                Assert.Equal(new[] { "吴记录" }, Column(f, "dgv_Off", "cl_Oname"));
+            });
+        }
+
+        [Fact]
         public void DeleteIsRefusedWhenAMatchReportNamesThemAndEmptyNameIsRefused()
         {
             InRefWindow(f =>
@@ -98,6 +135,31 @@
             });
             // Each delete first records its confirmation question, then the refusal.
             Assert.Equal(new[] { "添加成功", "添加成功", "姓名不能为空|", "是否删除所选择的裁判员？", "此裁判员已有比赛数据，不能删除", "是否删除所选择的官员？", "此官员已有比赛数据，不能删除" }, said);
+        }
+
+        [Fact]
+        public void OnlyThoseAMatchReportNamesAreKept()
+        {
+            InRefWindow(f =>
+            {
+                AddReferee(f, "周裁判", "湖南");
+                AddOfficial(f, "吴记录", "湖北");
+            });
+            // As above, ids 1 and 2 are expected to be the referee's and the official's. This row
+            // names only the referee, so the official is free to go.
+            Sql("INSERT INTO T_MatchReport (GameNo, MRefereeB) VALUES ('2026HB01', 1)");
+            InRefWindow(f =>
+            {
+                DeleteReferee(f, 0);
+                DeleteOfficial(f, 0);
+            });
+            InRefWindow(f =>
+            {
+                Assert.Single(Grid(f, "dgv_Ref").Rows);
+                Assert.Empty(Grid(f, "dgv_Off").Rows);
+            });
+            Assert.Contains("此裁判员已有比赛数据，不能删除", said);
+            Assert.DoesNotContain("此官员已有比赛数据，不能删除", said);
         }
 
         [Fact]
@@ -117,6 +179,33 @@
                 Pick(f, "dgv_Off", 0);
                 Press(f, "bt_RefOK");
                 Assert.Equal(new[] { "430100198001010011" }, Column(f, "dgv_Ref", "cl_Rcode"));
+                // Picking the official must not have leaked into the referee's saved name either.
+                Assert.Equal(new[] { "周裁判" }, Column(f, "dgv_Ref", "cl_Rname"));
+                Assert.Equal(new[] { "吴记录" }, Column(f, "dgv_Off", "cl_Oname"));
+            });
+        }
+
+        [Fact]
+        public void DeletingOneRowKeepsTheOthers()
+        {
+            InRefWindow(f =>
+            {
+                AddReferee(f, "周裁判", "湖南");
+                AddReferee(f, "郑裁判", "湖北");
+                AddOfficial(f, "吴记录", "湖北");
+                AddOfficial(f, "王计时", "湖南");
+            });
+            // Different rows are picked in the two grids, so a delete that ignores the selection
+            // leaves the wrong survivor behind.
+            InRefWindow(f =>
+            {
+                DeleteReferee(f, 1);
+                DeleteOfficial(f, 0);
+            });
+            InRefWindow(f =>
+            {
+                Assert.Equal(new[] { "周裁判" }, Column(f, "dgv_Ref", "cl_Rname"));
+                Assert.Equal(new[] { "王计时" }, Column(f, "dgv_Off", "cl_Oname"));
             });
         }
     }
